The property loader in ConfigOS is hard to read and keep in sync. Every WMI query repeats the same searcher, get, cast and first-item chain. Each block copies every property into a temporary local and then copies the local into the property, so every field appears twice. The host name line also falls back to the very same property it has just read. The loader should read as one short statement per property, with a single way of running a query. The values it fills in and the exceptions it can raise must stay exactly as they are today.

`GetPropertiesLL` fills the public properties from three WMI queries. Each query is written out in full: a new `ManagementObjectSearcher`, then `Get()`, `Cast<ManagementObject>()`, and either `FirstOrDefault()` or a projection. After the searcher come bare brace blocks. Inside them, every value is read into a local such as `offset`, `domain`, `manufac` or `virtsize`, and a second run of lines assigns those locals to `UTCOffset`, `Domain`, `BoardManufacturer`, `VirtualMemory` and so on. The locals are used for nothing else. There is no validation or reuse between the read and the write, so half of each block is pure duplication. Adding a property means touching two places that can drift apart.

The host line is the clearest case. It reads `computerSystem["DNSHostName"] as string ?? computerSystem["DNSHostName"] as string`. Both sides of the `??` are identical, so the fallback can never give anything the left side did not. Collapsing it to a single read keeps the value exactly the same.

For the query chain, I want one small private static helper that takes the WQL text and returns the results as a `ManagementObject[]`. The two single-row queries call `FirstOrDefault()` on it, and the SID query projects `SID` from it as before. I return an array instead of a lazy sequence because the SID code already materialises with `ToArray()`. An array also means the file needs no new `using`, since only `System`, `System.Linq` and `System.Management` are imported. I considered a helper that returns only the first object. I rejected it because the SID query needs every account, and one helper that covers both shapes is simpler than two.

I leave the WQL strings unchanged, character for character. The code reads properties that the SELECT lists do not name: `DNSHostName`, `Manufacturer` and `Product` on the computer system, and `TotalVirtualMemorySize` and `TotalVisibleMemorySize` on the operating system. Whether those reads succeed is a separate matter from this cleanup. Changing the column lists would change what the method returns or throws, so it stays out of scope. The key strings passed to the indexers also stay exactly as they are.

One subtle point is ordering. Today each block reads everything before assigning anything. With direct assignments, if a read in the middle of a block fails, the properties earlier in that block already hold their new values. Today that block would have assigned none of them. I accept this. The method has no catch anywhere, and the instance can already be half-populated today, because the computer-system block assigns its properties before the operating-system query even runs. The exception type and the point where it surfaces stay the same, because the indexer reads happen in the same order as before.

Two examples. Suppose `CurrentTimeZone` comes back as 60 and `Domain` as "WORKGROUP". Both the present code and the new code give `UTCOffset` = 60 and `Domain` = "WORKGROUP". The new code simply skips the intermediate `offset` and `domain` locals. Now suppose the local accounts carry the SIDs "S-1-5-21-1-2-3-1001" and "S-1-5-21-1-2-3-500". The first `FirstOrDefault` matches the second entry in both versions, because the S-1-5-21 prefix and 500 suffix filter and its two fallbacks are untouched.

`Convert.ToInt32` stays wrapped around the numeric reads exactly as now, so a null still converts to 0 and a value out of range still throws `OverflowException`. The `as string` casts stay too. `LocaleID` is therefore still read through `as string`. I keep that deliberately rather than correct it in a structural cleanup.

A test for this would need a machine with WMI available. It should pin down that each public property gets the same value before and after the cleanup, and in particular that `Host` equals the raw `DNSHostName` value and `SID` follows the same preference order. Nothing outside the class should notice a difference. The public property names and `GetPropertiesLL` keep their signatures, and the new helper is private.

@@ -86,61 +86,42 @@
         }
 
         /// <summary>
+        /// runs a WMI query and returns all resulting objects
+        /// </summary>
+        private static ManagementObject[] Query(string wql)
+        {
+            return new ManagementObjectSearcher(wql).Get().Cast<ManagementObject>().ToArray();
+        }
+
+        /// <summary>
         /// retrieves needed information, low-level internal
         /// in case of long execution
         /// </summary>
         internal void GetPropertiesLL()
         {
-            ManagementObjectSearcher win32CS = new ManagementObjectSearcher("SELECT CurrentTimeZone, Domain, UserName FROM Win32_ComputerSystem");
-            ManagementObject computerSystem = win32CS.Get().Cast<ManagementObject>().FirstOrDefault();
-            {
-                int offset = Convert.ToInt32(computerSystem["CurrentTimeZone"]);
-                string domain = computerSystem["Domain"] as string;
+            ManagementObject computerSystem = Query("SELECT CurrentTimeZone, Domain, UserName FROM Win32_ComputerSystem").FirstOrDefault();
+            UTCOffset = Convert.ToInt32(computerSystem["CurrentTimeZone"]);
+            Domain = computerSystem["Domain"] as string;
+            Host = computerSystem["DNSHostName"] as string;
+            BoardManufacturer = computerSystem["Manufacturer"] as string;
+            BoardName = computerSystem["Product"] as string;
+            UserName = computerSystem["UserName"] as string;
 
-                UTCOffset = offset;
-                Domain = domain;
-
-                string host = computerSystem["DNSHostName"] as string ?? computerSystem["DNSHostName"] as string;
-                Host = host;
-
-                string manufac = computerSystem["Manufacturer"] as string;
-                string name = computerSystem["Product"] as string;
-                string user = computerSystem["UserName"] as string;
-
-                BoardManufacturer = manufac;
-                BoardName = name;
-                UserName = user;
-            }
-
-            ManagementObjectSearcher win32OS = new ManagementObjectSearcher("SELECT Name, FreePhysicalMemory, FreeVirtualMemory, LastBootUpTime, LocaleID, OSArchitecture, InstallDate, SystemDirectory FROM Win32_OperatingSystem");
-            ManagementObject operatingSystem = win32OS.Get().Cast<ManagementObject>().FirstOrDefault();
-            {
-                string os = operatingSystem["Name"] as string;
-                string install = operatingSystem["InstallDate"] as string;
-                int freememory = Convert.ToInt32(operatingSystem["FreePhysicalMemory"]);
-                int pagesize = Convert.ToInt32(operatingSystem["FreeVirtualMemory"]);
-                string lastboot = operatingSystem["LastBootUpTime"] as string;
-                string locale = operatingSystem["LocaleID"] as string;
-                string arch = operatingSystem["OSArchitecture"] as string;
-                string dir = operatingSystem["SystemDirectory"] as string;
-                int virtsize = Convert.ToInt32(operatingSystem["TotalVirtualMemorySize"]);
-                int physize = Convert.ToInt32(operatingSystem["TotalVisibleMemorySize"]);
-
-                OS = os;
-                InstallDate = install;
-                PhysicalMemoryFree = freememory;
-                PageFileFree = pagesize;
-                LastBootTime = lastboot;
-                Locale = locale;
-                Architecture = arch;
-                SystemDir = dir;
-                VirtualMemory = virtsize;
-                VisibleMemory = physize;
-            }
+            ManagementObject operatingSystem = Query("SELECT Name, FreePhysicalMemory, FreeVirtualMemory, LastBootUpTime, LocaleID, OSArchitecture, InstallDate, SystemDirectory FROM Win32_OperatingSystem").FirstOrDefault();
+            OS = operatingSystem["Name"] as string;
+            InstallDate = operatingSystem["InstallDate"] as string;
+            PhysicalMemoryFree = Convert.ToInt32(operatingSystem["FreePhysicalMemory"]);
+            PageFileFree = Convert.ToInt32(operatingSystem["FreeVirtualMemory"]);
+            LastBootTime = operatingSystem["LastBootUpTime"] as string;
+            Locale = operatingSystem["LocaleID"] as string;
+            Architecture = operatingSystem["OSArchitecture"] as string;
+            SystemDir = operatingSystem["SystemDirectory"] as string;
+            VirtualMemory = Convert.ToInt32(operatingSystem["TotalVirtualMemorySize"]);
+            VisibleMemory = Convert.ToInt32(operatingSystem["TotalVisibleMemorySize"]);
 
             // SID
-            var sidenum = new ManagementObjectSearcher("SELECT * FROM Win32_UserAccount WHERE LocalAccount = 'true'")
-                .Get().Cast<ManagementObject>().Select(b => b["SID"] as string).ToArray();
+            var sidenum = Query("SELECT * FROM Win32_UserAccount WHERE LocalAccount = 'true'")
+                .Select(b => b["SID"] as string).ToArray();
             var ordered = sidenum.FirstOrDefault(b => b.StartsWith("S-1-5-21") && b.EndsWith("500"))
                 ?? sidenum.FirstOrDefault(b => b.StartsWith("S-1-5-"))
                 ?? sidenum.FirstOrDefault();
